Setting the ruler's major, division or minor interval to zero makes painting fail with a DivideByZeroException. Zero should simply mean that no marks of that kind are drawn, so a form can show, for example, a ruler without minor ticks. Rulers with non-zero intervals must look as they do now.

For each step, the drawing loop decides which mark to draw by taking the counter modulo MajorInterval, then DivisionInterval, then MinorInterval. Each test does the modulo first and only then checks that the counter is above zero, so a zero interval throws as soon as its test is reached, even at a step that would get no mark anyway. The comment above the tests admits this by saying that no interval may be zero. Zero is a natural value to choose when someone wants to leave out one kind of mark, and a DivideByZeroException in the middle of painting is a poor answer to it.

I could reject zero where the intervals are assigned, but that only moves the exception and still leaves no way to hide a kind of mark. Silently turning zero into one would draw a mark at every step, the opposite of what zero suggests. Treating zero as "never" in the decision itself gives it a useful meaning. The same three-part condition is needed three times, so I put it in one small private method, IsOnInterval, which checks the counter and the interval before it takes the remainder.

Take a start of 0 with major 10, division 5 and minor 0. At counter 0 the first two tests fail on counter>0, and the third computes 0 % 0 and throws. With the new condition, counter 0 gets nothing, 5 gets the half line, 10 gets the labelled full line, and 1 to 4 stay empty. With major 0 and division 5, counter 10 falls through to the division test and gets a half line without a number, which follows from the existing order of precedence.

Negative intervals work today, since 10 % -5 is 0, so I exclude only zero and leave them alone. The form that hosts the ruler uses 10, 5 and 1 and keeps the same marks. A test should paint with each interval at zero in turn, and with all three at zero, and check that nothing throws and that the other marks keep their places. The comment about zero has to change as well, because it would otherwise be false.

@@ -191,15 +191,14 @@
 						{
 							//get point to be drawn
 							int pointToDraw = (int) decimal.Round(Convert.ToDecimal(drawPoint), 0);
-							// Major beats division, and division beats minor. A counter of zero or
-							// below gets no mark. No interval may be zero, because % by zero
-							// throws DivideByZeroException. With start 0, major 10 and division 5,
+							// Major beats division, and division beats minor. An interval of zero
+							// draws no marks of its kind. With start 0, major 10 and division 5,
 							// there is a half line at 5 and a labelled full line at 10.
-							if(counter %MajorInterval == 0 && counter>0)
+							if(IsOnInterval(counter, MajorInterval))
 								DrawMajorInterval(pointToDraw, g, counter);
-							else if(counter %DivisionInterval == 0 && counter>0)
+							else if(IsOnInterval(counter, DivisionInterval))
 								DrawDivisionInterval(pointToDraw, g);
-							else if(counter %MinorInterval == 0 && counter>0)
+							else if(IsOnInterval(counter, MinorInterval))
 								DrawMinorInterval(pointToDraw, g);
 
 							//go to next point in our measure range
@@ -270,6 +269,15 @@
 					break;
 			}
 			return offset++;
+		}
+
+		/// <summary>
+		/// Tells whether a mark repeating every pInterval steps falls on pCounter. A counter of
+		/// zero or below gets no mark, and an interval of zero never gives one.
+		/// </summary>
+		private bool IsOnInterval(int pCounter, int pInterval)
+		{
+			return pCounter > 0 && pInterval != 0 && pCounter %pInterval == 0;
 		}
 
 		private void DrawMajorInterval(int pLocation, Graphics g, int pControl)
